The connection settings tests check only the happy path for most settings. Nothing pins down that a proxy given without a user and password is refused, that a TUNNEL firewall without FirewallUser and FirewallPassword is refused, or that an explicitly configured ProxyServer takes precedence over the system proxy from http_proxy. A regression in any of these would pass today: credentials could be sent from the wrong place, or explicit settings could be silently overridden by the environment. The suite should cover these cases and report the 407 refusal in the operation's coded error format.

The proxy test builds a relay with `new LoopbackRelay(this.port, true)`. It checks that one request goes through with the expected `Proxy-Authorization` header. It then checks that the same call with `ProxyAuthScheme` set to `NONE` fails with an `OperationException` whose message is exactly "ERROR: 407. Message: Proxy Authentication Required". The second constructor argument probably makes the relay demand credentials, and the NONE case shows what happens when the transport sends none.

The firewall test covers only success. `FirewallType` `TUNNEL` with `FirewallUser` and `FirewallPassword` produces one request and the `Credentials` header. Nothing shows that those credentials are what gets the call through. If the transport fell back to some default header, or the relay stopped demanding credentials, the test would still pass. The same gap exists for a plain proxy: only NONE is tested as a refusal, not the simpler case where the user gives no credentials at all.

The auto-detect test sets `http_proxy` to a relay named `system`. It then shows the default takes it and that `ProxyAutoDetect` `false` skips it. It never checks what wins when `http_proxy` is set and `ProxyServer`/`ProxyPort` are also given. That is the case users hit most often on machines with an environment proxy. The expected rule is that the explicit setting wins.

The 407 check will now be needed in three places. Rather than repeating the `Assert.Throws` plus the exact message comparison, I want one small static helper next to `TestConnection` that takes the call as an `Action` and asserts the coded 407 text. The existing NONE case moves onto that helper. It still asserts the same exception type and the same exact message, so nothing is loosened. A custom assertion would be heavier than needed, and an inline copy in each test would let the message drift between places.

For the proxy test I add a call with only `ProxyServer` and `ProxyPort`. Under the present lines that input is not exercised. With the new lines it must throw an `OperationException` reading "ERROR: 407. Message: Proxy Authentication Required". For the firewall test I add `FirewallType` `TUNNEL`, `FirewallServer` and `FirewallPort` without user or password, expecting the same refusal. I place both refusals after the existing count assertions. I do not know for certain whether the relay counts a refused request in `Requests`. Putting the refusals first could break `Assert.Equal(1, firewall.Requests)` for a reason unrelated to what is tested. For the same reason I assert no counts after them.

For the precedence case I open a second relay, `configured`, without the credential requirement, using the one-argument constructor already used for `system`. This happens inside the existing `try`, so `http_proxy` still points at `system` and the `finally` still restores the variable. Take `http_proxy` set to "http://127.0.0.1:" plus `system.Port` plus "/", with `ProxyServer` "127.0.0.1" and `ProxyPort` set to `configured.Port`. The call must leave `configured.Requests` at 1 and `system.Requests` still at 1 from the earlier default call. If the environment proxy overrode the explicit one, `system` would reach 2 and `configured` would stay 0. The `using` block disposes the second relay before the outer `system` relay.

The URL stays `UnboundUrl` throughout, the 0.0.0.0 form, which `WebProxy` does not bypass as loopback. This makes the relay counts meaningful rather than incidental. The lambda passed to the helper converts to `Action`, and `Assert.Throws<OperationException>(Action)` is the xunit overload already in use, so no new import is needed.

These are additions, apart from the NONE case moving onto the helper. `Credentials`, the `TestConnection` helper, the other existing assertions and the SSL test stay as they are. The one comment that mentioned the 407 format next to the NONE case moves into the helper, since that is now where the format is checked. The precedence case needs its own comment saying the count on `system` stays 1, so a reader sees why that assertion repeats.

@@ -47,6 +47,14 @@
 			new TestConnectionOperation().TestConnection(new OperationContext(properties, null));
 		}
 
+		static void AssertProxyAuthenticationRequired(Action call)
+		{
+			// A relay that demands credentials and gets none answers 407. The refusal comes back
+			// in the operation's coded error format.
+			OperationException error = Assert.Throws<OperationException>(call);
+			Assert.Equal("ERROR: 407. Message: Proxy Authentication Required", error.Message);
+		}
+
 		[Fact]
 		public void ProxyServerCarriesTheCallWithItsCredentialsUnlessTheSchemeIsNone()
 		{
@@ -59,9 +67,10 @@
 				Assert.Equal(Credentials, proxy.ProxyAuthorization);
 
 				// With ProxyAuthScheme NONE, the same user and password no longer get the call
-				// through. The 407 comes back in the operation's coded error format.
-				OperationException error = Assert.Throws<OperationException>(() => TestConnection(this.UnboundUrl, "ProxyServer", "127.0.0.1", "ProxyPort", proxy.Port.ToString(), "ProxyUser", "puser", "ProxyPassword", "ppass", "ProxyAuthScheme", "NONE"));
-				Assert.Equal("ERROR: 407. Message: Proxy Authentication Required", error.Message);
+				// through.
+				AssertProxyAuthenticationRequired(() => TestConnection(this.UnboundUrl, "ProxyServer", "127.0.0.1", "ProxyPort", proxy.Port.ToString(), "ProxyUser", "puser", "ProxyPassword", "ppass", "ProxyAuthScheme", "NONE"));
+				// Without ProxyUser and ProxyPassword the relay refuses the call the same way.
+				AssertProxyAuthenticationRequired(() => TestConnection(this.UnboundUrl, "ProxyServer", "127.0.0.1", "ProxyPort", proxy.Port.ToString()));
 			}
 		}
 
@@ -76,6 +85,10 @@
 				TestConnection(this.UnboundUrl, "FirewallType", "TUNNEL", "FirewallServer", "127.0.0.1", "FirewallPort", firewall.Port.ToString(), "FirewallUser", "puser", "FirewallPassword", "ppass");
 				Assert.Equal(1, firewall.Requests);
 				Assert.Equal(Credentials, firewall.ProxyAuthorization);
+
+				// Without FirewallUser and FirewallPassword the tunnel carries no credentials, so
+				// the relay refuses the call.
+				AssertProxyAuthenticationRequired(() => TestConnection(this.UnboundUrl, "FirewallType", "TUNNEL", "FirewallServer", "127.0.0.1", "FirewallPort", firewall.Port.ToString()));
 			}
 		}
 
@@ -100,6 +113,16 @@
 					// The count stays 1 whatever the direct attempt did, which shows that
 					// ProxyAutoDetect false skipped the system proxy.
 					Assert.Equal(1, system.Requests);
+
+					// A given ProxyServer and ProxyPort win over http_proxy, which still points at
+					// the system relay here.
+					using (LoopbackRelay configured = new LoopbackRelay(this.port))
+					{
+						TestConnection(this.UnboundUrl, "ProxyServer", "127.0.0.1", "ProxyPort", configured.Port.ToString());
+						Assert.Equal(1, configured.Requests);
+						// The system relay keeps its single request from the default call above.
+						Assert.Equal(1, system.Requests);
+					}
 				}
 				finally
 				{
